An adapter for an unsupported softphone is created under its integer vendor ID and SDK handle, but it can only be removed by passing a softphone string ID. A caller that knows only the vendor ID therefore has no matching way to retire the adapter when that softphone goes away, and it stays registered unless the SDK relaunches. Please let callers remove such an adapter by vendor ID: take it out of the registry, dispose it, and report whether one was found. A negative ID finds nothing. Removal by string ID and relaunch handling must behave as today.

The factory's handling of vendor softphones is lopsided. createAdapterForVSF works from an int f_nVSFID and a handle, and CAppManager calls it that way. The only public removal, removeAdapterOfThisSF, takes a String. Whoever creates an adapter speaks in vendor IDs, and whoever wants it gone has to come up with a string that the other lookup accepts.

That string is not obvious from the creating side. In the relaunch branch the adapter is constructed with f_nVSFID.ToString(), so vendor ID 77 gives it the string "77". The string lookup probably compares against a prefixed form of the ID, and probably also needs the softphone to appear in stored information, so passing "77" to removeAdapterOfThisSF may well find nothing. What CVSFImpl reports as its ID still has to be checked, but a caller should not need to know it. The integer is the key it already holds.

The relaunch branch of createAdapterForVSF does take an adapter out and dispose it, but it then immediately builds a replacement bound to f_nVSFHandle. It is no help when the softphone has simply gone. With the flag false, an existing adapter for the same ID is handed back as it is, which the tests rely on for 77. So today a stale adapter can linger, and a later non-relaunch call gets it again.

I want a public removeAdapterForVSF(int) that pairs with createAdapterForVSF. It finds the adapter through getSFInstance(int), returns false if there is none, and otherwise removes and disposes it and returns true. That is the same contract as the string version, including the U1 marshalling on the bool. I prefer a separate name to an int overload of removeAdapterOfThisSF because it reads as the counterpart of the create method and leaves the existing name with a single meaning.

The alternative is to have the new method format a string and delegate to removeAdapterOfThisSF. That would tie it to the very ID format that makes the present route awkward, and to whatever information the string lookup consults. Going through getSFInstance(int) keeps it on the key that creation uses, and the tests already show that lookup returning the adapter made for 77 and null for 78.

Removing and disposing is already written out twice: once in the relaunch branch and once at the end of removeAdapterOfThisSF. Both take the adapter out of m_hlstSoftphoneAdapters, cast it to IDisposable, and call Dispose if the cast succeeds. A third copy would be one too many, so I move the sequence into a private _removeAndDisposeAdapter and have all three paths use it. The order matters: the list must let go of the adapter before it is disposed, so that the registry never holds a disposed one. The comment explaining that moves with the code. In the relaunch branch hSFInstance is still set to null before the replacement is built, so that path gives the same result as before.

Take vendor ID 77 created with handle 0 and the flag false. Under the present lines nothing accepts the integer 77 for removal, and a second createAdapterForVSF(77, 0, false) returns the same object. Under the new lines removeAdapterForVSF(77) returns true and getSFInstance(77) then gives null. A following createAdapterForVSF(77, 0, false) builds a new adapter. Calling removeAdapterForVSF(77) twice in a row gives true and then false, and removeAdapterForVSF(78) with only 77 registered gives false and leaves 77 in place.

Negative IDs need a decision. getSFInstance(int) should answer null for them, so removal returns false for -1. As far as I know creation does not reject a negative ID, so such an adapter could exist in principle, but the integer lookup could not find it either. I keep removal in line with lookup and say so in the summary, since changing which IDs count as valid is a separate question. Supported softphones are safe, because that lookup only considers adapters whose isSupportedSoftphone() is false. That is why the new method has no second check for it.

A caller that keeps a reference to the adapter after removing it holds a disposed object. That is already true of the string version and of a relaunch, so the new method brings no new hazard, though callers should drop their reference. Three comments that describe who removes entries also need to mention the new route: the header, the summary on the registry field, and the summary of removeAdapterOfThisSF.

A test can follow the pattern of the existing SDK softphone tests. It should create 77, remove it by ID, and check for true, a null lookup and false on a second removal. It should also check that 78 and -1 return false while 77 stays registered, and that creating 77 again after removal yields a different object. The existing relaunch assertion, that the rebuilt adapter is the one getSFInstance(77) returns, guards the shared helper.

@@ -5,7 +5,7 @@
  * getInstance. Any other ID is searched for in m_hlstSoftphoneAdapters among adapters whose
  * isSupportedSoftphone() is false. createAdapterForVSF adds a CVSFImpl when no adapter matches and
  * replaces it when the SDK was relaunched. removeAdapterOfThisSF takes an adapter out of the list
- * and disposes it.
+ * and disposes it; removeAdapterForVSF does the same for a vendor ID.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
         private static CSFFactory m_hActiveInstance = null;
         /// <summary>
         /// Registry searched by both getSFInstance overloads; createAdapterForVSF and
-        /// removeAdapterOfThisSF add and remove entries.
+        /// removeAdapterOfThisSF add and remove entries, and removeAdapterForVSF removes them by
+        /// vendor ID.
         /// </summary>
         private List<SFAdapterInterface.ISFInterface> m_hlstSoftphoneAdapters;
         private unsafe vector* m_hlstSFAdaptersNative;
@@ -268,12 +269,7 @@
             // in this case.
             if ( (hSFInstance != null) && f_IsSDKRelaunched)
             {
-                m_hlstSoftphoneAdapters.Remove(hSFInstance);
-                IDisposable objectToDispose =hSFInstance as IDisposable;
-                if (objectToDispose != null)
-                {
-                    objectToDispose.Dispose();
-                }
+                _removeAndDisposeAdapter(hSFInstance);
                 hSFInstance = null;
                
                 string strRelaunchedVSFID = f_nVSFID.ToString();
@@ -337,7 +333,8 @@
 
         /// <summary>
         /// Returns false when the lookup fails or finds a supported softphone, so only adapters
-        /// with isSupportedSoftphone() false are removed.
+        /// with isSupportedSoftphone() false are removed. Use removeAdapterForVSF when only the
+        /// vendor ID is known.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool removeAdapterOfThisSF(String f_eSoftPhone)
@@ -355,16 +352,42 @@
                 return false;
             }
 
-            // The adapter is taken out of the list before disposal, so the list never holds a
-            // disposed adapter.
-            m_hlstSoftphoneAdapters.Remove(hSFIntf);
-            IDisposable objectToDispose = hSFIntf as IDisposable;
+            _removeAndDisposeAdapter(hSFIntf);
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of createAdapterForVSF: removes the adapter registered under this vendor
+        /// ID. Returns false when getSFInstance(int) finds none, as for every negative ID.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool removeAdapterForVSF(int f_nVSFID)
+        {
+            // The lookup only returns adapters with isSupportedSoftphone() false, so that needs
+            // no second check here.
+            SFAdapterInterface.ISFInterface hSFIntf = getSFInstance(f_nVSFID);
+
+            if (null == hSFIntf)
+            {
+                return false;
+            }
+
+            _removeAndDisposeAdapter(hSFIntf);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the adapter out of the list before disposal, so the list never holds a disposed
+        /// adapter. An adapter that is not IDisposable is only taken out.
+        /// </summary>
+        private void _removeAndDisposeAdapter(SFAdapterInterface.ISFInterface f_hSFInterface)
+        {
+            m_hlstSoftphoneAdapters.Remove(f_hSFInterface);
+            IDisposable objectToDispose = f_hSFInterface as IDisposable;
             if (objectToDispose != null)
             {
                 objectToDispose.Dispose();
             }
-            hSFIntf = null;
-            return true;
         }
 
 
